The stair supports object can give the bottom-face solids of its supports as one solid, but nothing gives side and bottom faces together. Callers needing the whole exposed surface must merge separate results themselves. Offer that combined solid directly, leaving the existing solids unchanged.

Every solid property here draws on one solid per support, drops the nulls and unions what remains, as the header comment says and as StairsSupportsBottomFaceSolid shows. That suits a caller interested in one kind of face. It leaves a gap for anyone who wants sides and bottoms as a single body: they have to read two results, decide what to do if either is missing, and run another boolean operation of their own.

I want a further read-only property that gathers both face solids from each support and passes them all to one union. Building it from two already unioned results would be shorter to describe, but it costs three boolean operations instead of one and brings back the question of a missing intermediate result. Flattening the pair from each support with SelectMany, then applying the same null filter, keeps the decision at the level of individual solids, where this class already makes it. Widening StairsSupportsBottomFaceSolid is not an option, since its readers would get a different shape.

Take two supports, the first with side solid S1 and no bottom solid, the second with S2 and B2. Today StairsSupportsBottomFaceSolid hands only B2 to the utility, and it keeps doing so. The new property hands over S1, S2 and B2, so the first support still contributes its side although its bottom is null. If every solid is null, or there are no supports, the utility receives an empty list, just as the bottom property does in that case; what it returns then still has to be checked, and I leave that behaviour to the utility.

The header's claim of one solid per support stops being true, so it needs to mention the exception. The sketch stairs analysis clears this object and refills it through Add, which is unaffected. A test should pin down that a support lacking one of its two solids still supplies the other, and that the bottom-only result does not pick up side solids.

@@ -1,7 +1,8 @@
 /*
  * Treats a set of stair supports as one object. Face properties flatten each support's faces in
- * list order. Each solid property takes one solid per support, drops the nulls and unions the rest
- * through the boolean-operations utility. Nothing is cached, so every read recomputes the result
+ * list order. Each solid property takes one solid per support, or two where side and bottom faces
+ * are combined, drops the nulls and unions the rest through the boolean-operations utility.
+ * Nothing is cached, so every read recomputes the result
  * from the current list. The list is either handed in or created empty and filled with Add.
  */
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// One union over the side and bottom face solids of every support. A support that lacks
+        /// one of the two still contributes the other.
+        /// </summary>
+        public ISolid StairsSupportsSideAndBottomFaceSolid
+        {
+            get
+            {
+                var _vsolids = _stairsSupportGeometryList
+                    .SelectMany(m => new ISolid[] { m.StairsSupportsSideFaceSolid, m.StairsSupportsBottomFaceSolid })
+                    .Where(solid => solid != null).ToList();
+                return AppCenter.DbInstance.BooleanOperationsUtils.CreateResult(_vsolids, BooleanOperationsType.Union);
+            }
+        }
+
+        /// <summary>
         /// Keeps the given list itself rather than a copy, so Add and Clear act on the caller's
         /// list and later outside changes show up in every property.
         /// </summary>
